Every refusal a method page makes during validation pops up a warning box straight away. That suits a single dialog checking its own values. It gets in the way when the editor, or any other caller, wants to check a page silently: to collect the reasons from several pages into one message, or to check whether the values are acceptable before deciding what to tell the user. Pages should be able to validate without any message box while still reporting the reason in errMsg. The current behaviour must stay the default, so existing dialogs keep showing their warnings.

Today `Refuse` does two things in one go. It copies the message into `errMsg`, and it shows a warning `MessageBox` titled with the device name from `GenericUtilities.GetDeviceName(Configuration.TriPlusType)`. Then it returns false. Pages such as the value page and the custom page end their validation with `return Refuse(message, ref errMsg)`, so every refused value reaches the user as a modal box at the moment of the check. A caller that wants only the text has no way to get it without the box appearing first.

That is the gap. `ValidateUI` and `ValidateData` already have the right shape for a silent check. They return a bool and hand back the reason through `errMsg`. Only the side effect inside `Refuse` gets in the way. A caller that loops over pages would show one box per failing page and then probably a summary of its own. A caller that merely probes whether a page is acceptable would interrupt the user for no reason.

I want to keep the default exactly as it is. The dialog that hosts a main control calls `m_MainControl.ValidateUI(false, ref msg)` and relies on the box being shown there. So I add a public switch on the base control, `ShowsRefusals`, backed by a private field that starts at true. `Refuse` always sets `errMsg` and always returns false. It calls `MessageBox.Show` only when the switch is on. With the switch left alone, nothing changes for any page or caller.

Setting the switch by hand around a validation call is error-prone. A caller can forget to turn it back on, and an exception from a page's validation can skip the reset. So I also add `ValidateUIQuietly` and `ValidateDataQuietly`. Each saves the current setting, turns it off, calls the virtual `ValidateUI` or `ValidateData`, and restores the saved value in a `finally` block. Because these wrappers call the virtual methods, every override is covered. That includes the custom page's `ValidateData`, which simply forwards to its own `ValidateUI`.

I considered two other routes. One is an extra parameter on `ValidateUI` and `ValidateData`. That would change a signature that several pages override and every caller uses, so it is ruled out. The other is a new overload of `Refuse` with a quiet flag. That would push the decision down into each page, when the caller is the one who knows whether a box is wanted. A property on the control, plus the two wrappers, keeps the page code untouched and puts the choice with the caller.

There are a few edge cases. Nested quiet calls work, because each wrapper restores what it found, not a hard-coded true. So a quiet validation that somehow triggers another quiet validation leaves the control as it was. A caller that has already set `ShowsRefusals` to false gets it back as false after a quiet call. If a page shows its own `MessageBox` directly instead of going through `Refuse`, the switch cannot silence it. The pages I know of refuse through `Refuse`, but other pages probably still need checking for direct calls. I also update the class summary and the comment on `Refuse`, since the comment currently promises that the user is always told.

Take a value page that refuses an out-of-range entry with some message M. Under the present lines, `ValidateData(false, ref errMsg)` sets `errMsg` to M, shows a warning box with text M titled with the device name, and returns false. Under the new lines, the same call on a fresh control does exactly that, because `ShowsRefusals` is true. `ValidateDataQuietly(false, ref errMsg)` sets `errMsg` to M and returns false without showing any box, and afterwards `ShowsRefusals` is true again. A page that accepts its values returns true in both modes and leaves `errMsg` untouched either way.

Nothing a caller passes today changes meaning. The dialog's `ValidateUI(false, ref msg)` still shows its box. `MethodEditorView` still creates controls with `Activator.CreateInstance`, which runs the field initializer, so every new control starts out showing refusals. `RaiseEditorEvent`, `SetData` and `GetData` are untouched, and no stored method data or event name depends on the new setting.

A test should pin down three things. First, a refusing page validated normally still fills `errMsg` and returns false. Second, the quiet wrappers return the same result and the same `errMsg` text. Third, `ShowsRefusals` is restored after a quiet call, both after a normal return and after a validation that throws. A further case sets `ShowsRefusals` to false beforehand and checks that it is still false after a quiet call.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A page of the method editor, or the main control of a dialog: it shows a method's values
     /// (SetData), writes them back (GetData), checks them and tells whether they differ from the
-    /// saved method.
+    /// saved method. Refused values are shown to the user in a message box unless the caller
+    /// asks for a quiet check, in which case the reason only comes back through errMsg.
     /// </summary>
     public class MethodBaseCtrl : UserControl
     {
@@ -21,6 +22,18 @@
         /// The configuration of the method last shown; it names the device in messages.
         /// </summary>
         protected TriPlusIIConfigurationData Configuration = new TriPlusIIConfigurationData();
+
+        private bool m_ShowsRefusals = true;
+
+        /// <summary>
+        /// Whether Refuse shows its message to the user. When false, the message only goes to
+        /// errMsg, so that the caller can gather it or show it in its own way. True by default.
+        /// </summary>
+        public bool ShowsRefusals
+        {
+            get { return m_ShowsRefusals; }
+            set { m_ShowsRefusals = value; }
+        }
 
         public virtual bool IsModified(TriPlusIIMethodData savedData)
         {
@@ -35,6 +48,42 @@
         public virtual bool ValidateData(bool isOverride, ref string errMsg)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Runs ValidateUI without showing any message: a refusal only fills errMsg. The former
+        /// ShowsRefusals setting is restored afterwards, even when validation throws.
+        /// </summary>
+        public bool ValidateUIQuietly(bool isOverride, ref string errMsg)
+        {
+            bool showsRefusals = m_ShowsRefusals;
+            m_ShowsRefusals = false;
+            try
+            {
+                return ValidateUI(isOverride, ref errMsg);
+            }
+            finally
+            {
+                m_ShowsRefusals = showsRefusals;
+            }
+        }
+
+        /// <summary>
+        /// Runs ValidateData without showing any message: a refusal only fills errMsg. The former
+        /// ShowsRefusals setting is restored afterwards, even when validation throws.
+        /// </summary>
+        public bool ValidateDataQuietly(bool isOverride, ref string errMsg)
+        {
+            bool showsRefusals = m_ShowsRefusals;
+            m_ShowsRefusals = false;
+            try
+            {
+                return ValidateData(isOverride, ref errMsg);
+            }
+            finally
+            {
+                m_ShowsRefusals = showsRefusals;
+            }
         }
 
         public virtual void GetData(ref TriPlusIIMethodData data)
@@ -54,13 +103,16 @@
         }
 
         /// <summary>
-        /// Refuses a value: the user is told why, in a message titled with the device name, and
-        /// errMsg gets the same text.
+        /// Refuses a value: errMsg gets the reason and, when ShowsRefusals is true, the user is
+        /// told the same text in a message titled with the device name.
         /// </summary>
         protected bool Refuse(string message, ref string errMsg)
         {
             errMsg = message;
-            MessageBox.Show(message, GenericUtilities.GetDeviceName(Configuration.TriPlusType), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (m_ShowsRefusals)
+            {
+                MessageBox.Show(message, GenericUtilities.GetDeviceName(Configuration.TriPlusType), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             return false;
         }
 
